Saving a dashboard draft changes its line breaks. A query or caption that contains carriage returns comes back from the saved draft with plain line feeds, even though nobody edited it. In the customer console a query must match the fixed layout character for character, so a multi-line query can stop matching only because the draft was saved and reopened. Element text should read back from a draft exactly as it was when saved, including text in CDATA sections. The 5,000,000 byte limit stays and keeps counting the bytes actually stored, so drafts rich in carriage returns may count larger.

SaveDashboard turns the sanitized document into text with ToString and SaveOptions.DisableFormatting, then encodes that as UTF-8 and writes it out. DisableFormatting only switches off indentation. The writer behind ToString still uses the default newline handling, which replaces every line break in element text with the platform's line break, written as raw characters. An XML reader then applies the standard rule that a raw CR LF, or a lone CR, becomes a single LF. Between the two steps every carriage return in element text disappears, and nothing raises an error.

This matters because of how AllowedSql compares. Inside the customer console it accepts a query only if its text equals the Value of some Sql element in the fixed layout. If the layout holds a query whose carriage returns are stored as character references, FixedLayout yields them intact. The same query read from a draft has lost them, so the strings differ. The check that calls AllowedSql probably then refuses a query the user never touched. Captions and other multi-line text suffer the same change, only less visibly.

Take a Sql element whose value is SELECT Id, CR, LF, FROM Orders, which is 22 characters. Today the draft holds a raw CR LF there, and reading it back gives 21 characters with only the LF. With entitized newlines the draft holds SELECT Id&#xD; followed by a line feed and FROM Orders, and a reader returns all 22. A value of a, CR, b shows the same fault: on Windows it is stored today as a, CR, LF, b and read as a, LF, b, while the new form a&#xD;b returns the lone CR.

One alternative is to normalise line breaks on both sides inside AllowedSql. I reject that because it loosens a comparison that is deliberately exact, and it leaves captions altered. Writing newlines untouched, with no replacement, does not help either, since a raw CR is still folded into LF on reading. The loss happens when the draft is written, so that is where I fix it: an XmlWriter with NewLineHandling.Entitize, the declaration omitted and no indentation. Apart from newlines, that matches what ToString produces. The result is still ordinary XML, so the reader needs no change.

CDATA needs separate care. A character reference has no meaning inside a CDATA section, so the writer would emit a raw carriage return there and the reader would fold it again. Before writing, I replace any section containing a carriage return with a plain text node of the same value. Sections without one stay as they are. This modifies the document passed in, but sanitizing already works on that same object in place. Comments and processing instructions cannot carry references either, so a CR there still reads back as LF. I accept that, because they are not element text.

The size check stays at 5,000,000 bytes and still measures exactly what goes to disk, but the count shifts slightly. A CR LF in text takes six bytes instead of two, while a lone LF takes one byte instead of the two it takes on Windows today. A document very close to the limit with many carriage returns could therefore now be refused, so the comment beside the check should say so. Raising the limit is the wrong answer, because FixedLayout also caps documents at 5,000,000 characters and draft loading probably uses the same settings. Drafts saved earlier stay readable, but the carriage returns they have already lost do not come back.

A test should save a document with CR LF, lone CR and lone LF in element text, plus a CDATA section containing CR LF, then load the draft and compare each value exactly. It should also confirm that the draft has no declaration and no added indentation, and that a document over 5,000,000 bytes in stored form still gets the 400 response. ScopedDashboardConnections takes only the Directory property from this class to find its connection file, so it is unaffected.

@@ -3,7 +3,9 @@
  * request's session directory. Scope values come from dashboard-scope.json and are re-read on
  * every property access, so each call sees the current file. Loading prefers an editable draft
  * over the fixed layout. Saving writes only the draft, through a temporary file, and only after
- * the scope, edit permission, customer-console policy and size checks pass.
+ * the scope, edit permission, customer-console policy and size checks pass. Carriage returns in
+ * element text are stored as character references, so queries and captions read back from the
+ * draft exactly as they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
   public static XDocument FixedLayout { get { using(XmlReader reader=XmlReader.Create(Path.Combine(Directory,"layout.repx"),new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=5000000})) return XDocument.Load(reader); } }
   /// <summary>
   /// Outside the customer console every query passes. Inside it, a query must match the text of
-  /// some Sql element in the fixed layout exactly, character for character.
+  /// some Sql element in the fixed layout exactly, character for character. Line breaks count
+  /// too: a query with CR LF does not match the same query with LF alone, which is why a saved
+  /// draft has to keep its carriage returns.
   /// </summary>
   public static bool AllowedSql(string sql) { return !CustomerConsole || FixedLayout.Descendants("Sql").Any(x=>x.Value==sql); }
   public IEnumerable<DashboardInfo> GetAvailableDashboardsInfo() { return new[]{new DashboardInfo{ID=Id,Name=Convert.ToString(Scope["name"])}}; }
@@ -48,8 +52,11 @@
    Demand(id); if(!Editable) throw new HttpException(403,"Read-only dashboard.");
    if(CustomerConsole) DashboardXmlPolicy.CustomerPresentation(document,FixedLayout);
    // The 5,000,000 limit applies to the UTF-8 bytes of the unformatted XML, checked after the
-   // presentation policy and sanitizing have changed the document.
-   Sanitize(document); var bytes=System.Text.Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting)); if(bytes.Length>5000000) throw new HttpException(400,"Dashboard too large.");
+   // presentation policy and sanitizing have changed the document. A carriage return in element
+   // text counts as the five bytes of its character reference, as that is what gets stored.
+   Sanitize(document);
+   var bytes=System.Text.Encoding.UTF8.GetBytes(DraftText(document));
+   if(bytes.Length>5000000) throw new HttpException(400,"Dashboard too large.");
    // The random temp name sits in the same directory so File.Replace or File.Move can swap it into
    // place. The finally block deletes it only when a failure left it behind.
    var target=Path.Combine(Directory,"dashboard-draft.xml"); var draft=Path.Combine(Directory,Guid.NewGuid().ToString("N")+".tmp");
@@ -57,6 +64,22 @@
    catch(Exception ex){ GatewayModule.RecordError(ex); throw new HttpException(500,"Dashboard taslak dosyası kaydedilemedi. Ekranı yeniden açıp tekrar deneyin.");}
    finally{ if(File.Exists(draft)) File.Delete(draft); }
   }
+  /// <summary>
+  /// Returns the unformatted XML without a declaration. An XML reader turns a raw CR LF or a lone
+  /// CR into LF, so carriage returns in element text are written as character references, which
+  /// the reader leaves alone.
+  /// </summary>
+  private static string DraftText(XDocument document) {
+   // A CDATA section cannot hold a character reference, so a section with a carriage return is
+   // replaced by plain text of the same value.
+   var sections=document.DescendantNodes().OfType<XCData>().Where(x=>x.Value.IndexOf('\r')>=0).ToList();
+   foreach(var section in sections) section.ReplaceWith(new XText(section.Value));
+   var settings=new XmlWriterSettings{OmitXmlDeclaration=true,NewLineHandling=NewLineHandling.Entitize};
+   using(var text=new StringWriter()) {
+    using(XmlWriter writer=XmlWriter.Create(text,settings)) document.Save(writer);
+    return text.ToString();
+   }
+  }
   public static void Sanitize(XDocument document) { DashboardXmlPolicy.Sanitize(document); }
  }
 }
